The repair stations and the radio station run the same "hold Space to fill the bar" logic, written out twice: once in the loop over the repair stations and once more for the radio, with the station index hard-coded as 2 and the loop bounds written as taskCount - 2 in two places. The copies have already drifted. While Space is still held, the radio's repair animation stays on after the player steps away or the bar is full, and the repair stations' animations do not. The fill logic should exist once, and all stations should behave alike.

Today Task walks the repair stations with a loop that starts at taskCount - 2 and counts down to 0. In each pass it asks Input.GetKey(KeyCode.Space) again. If Space is held, the player has entered the station and the bar is not full, it calls SetProgBar(taskBarSpeed), adds addScore * taskBarSpeed * Time.deltaTime to the score, sets repairing and turns the station's repair animation renderer on. If Space is held but the station cannot fill, it turns the renderer off. If Space is not held, it clears repairing and turns the renderer off.

RadioTask repeats that body almost word for word, with the index 2 hard-coded instead of i. CheckTaskCompletion repeats the loop bound taskCount-2. So the meaning "the last station is the radio, the ones before it are repair stations" is written in three different forms: taskCount - 2, taskCount-2 and a bare 2. A comment has to explain that taskCount - 2 is 1.

The copies are not identical. RadioTask has no else branch for "Space held but not filling", so while Space stays down its renderer is never switched off. That is a real difference the player sees. Say the player fills the radio bar to 100 while holding Space. The animation was enabled on the last filling frame. From then on every frame takes the Space branch, skips the fill and calls WinGameMenu, and nothing ever disables RepairAnimsRenderer[2]. Stepping off the radio mid-fill with Space still held works the same way: the animation keeps playing with nobody there. At station 0 or 1 the same moves turn the animation off on the next frame. Nothing suggests the radio should differ, so I treat this as drift between the copies, not as intent.

I want one private helper that handles a single station. It takes the index and the frame's Space state, decides whether the station fills, fills it and adds score if so, and sets the renderer to exactly that decision. It returns whether the station filled. Task then only has to OR the results into repairing. RadioTask calls the same helper for the radio index and keeps what is truly its own: the win check. The two comments about the fill rate move with the fill code into the helper. They still hold there: a taskBarSpeed of 20 still means five seconds of holding, and score still grows at addScore * taskBarSpeed per second.

For the indices I add a small private read-only property, RadioStation, equal to taskCount - 1. With taskCount at 3 that is 2, the value RadioTask hard-codes today. The repair loops start at RadioStation - 1, which is 1, the value taskCount - 2 gives today. This keeps taskCount as the single source and does not touch the public static field, which other code may read. A plain constant 2 would have been shorter but would bring back the hidden coupling with taskCount. I keep it private so that no new public surface appears.

I considered folding the radio into the main loop with a special case on the last index. But RadioTask only runs once tasksDone is set, and it carries the win logic. Update already calls it separately, and that split is clearer than a loop with a conditional tail, so I keep the two methods and remove only what they share.

Reading Space once per frame into a local, instead of once per loop pass, changes nothing. GetKey returns the same value for the whole frame. It also lets the helper take the key state as a plain bool, and RadioTask can use the same bool for its win check.

The repairing flag needs care, because PlayerShoot reads it to block firing and the two methods treat it slightly differently. In Task, the flag starts false and becomes true if any repair station fills. The old loop also cleared it when Space was not held, but in that case no station could have set it that frame, so the result is the same. RadioTask today sets it true when the radio fills. It clears it when Space is up. It leaves it alone when Space is held and the radio does not fill, so a repair station filling in the same frame still keeps the player from shooting. I keep all three cases: true when the helper reports filling, false only when Space is not held, and untouched otherwise. The clearing branch is probably redundant when RadioTask runs right after Task in Update, but the method is public, so I keep its old contract for any direct caller.

The win check stays inside the "Space held" condition, now written as spaceHeld && progBarFull. It still runs after the fill, so the frame that pushes the bar to full also calls WinGameMenu. The comment saying that every frame with Space held calls WinGameMenu again is still true, and I leave it as it is. The log text "Game End" and the allTasksDone assignment keep their order.

The order of work inside a filling station stays SetProgBar first, then AddScore, then the renderer. The && in the helper short-circuits in the same order as the old nested ifs: taskControllerScript[i].entered is read only when Space is held, and progBarFull only when entered is true. ProgBar therefore sees the same calls in the same frames.

Two examples with the speed of 20 used in setup. First, the player stands at station 0 with its bar at 40 and holds Space. Before and after, station 0 fills, score goes up by 20 * deltaTime, repairing is true, renderer 0 is on and renderer 1 is off. Second, tasksDone is set, the radio bar is full and Space is held. Before, WinGameMenu is called and renderer 2 stays on. After, WinGameMenu is still called and renderer 2 is off. The second case is the one intended change.

Outside the two methods, CheckTaskCompletion's loop now starts from RadioStation - 1 as well, and its comment says it counts the same repair stations that Task fills. The switch on barsFull still expects at most two full bars, and that matches taskCount at 3. The comment in Task that explained taskCount - 2 goes away, replaced by a statement in terms of RadioStation. The field initializers that size the arrays with taskCount stay as they are.

A test should pin down the radio animation. Put the player at station 2 with tasksDone set, hold Space until the bar is full, and assert that RepairAnimsRenderer[2].enabled is false while WinGameMenu is still reached. A second case moves the player off the radio mid-fill with Space held and expects the same renderer state. For repairing, hold Space while filling station 1 with tasksDone set and the player off the radio, and assert repairing stays true after RadioTask. Release Space and assert it is false. Existing checks on upgraded taskBarSpeed and addScore values are unaffected, since the helper reads both fields fresh each frame.

The public members other code touches keep their names and types: taskControllerArray, taskBarSlider, RepairAnims, puzzle, scoreCounter, endGameMenu, taskBarSpeed, addScore, repairing, tasksDone and taskPointer. Task, RadioTask and CheckTaskCompletion keep their signatures. The setup that assigns these fields and the upgrade code that doubles taskBarSpeed and multiplies addScore by 1.5 therefore keep working unchanged.

@@ -30,6 +30,10 @@
     public bool allTasksDone;
     public TaskPointer taskPointer;
     public static int taskCount = 3;
+    /// <summary>
+    /// The radio station is the last station; the stations before it are repair stations.
+    /// </summary>
+    int RadioStation { get { return taskCount - 1; } }
 
 
     void Start()
@@ -56,76 +60,65 @@
     }
 
     public void Task(){
-        // taskCount - 2 is 1, so this covers only stations 0 and 1; station 2 is RadioTask.
+        // Covers the repair stations before RadioStation; the radio station is RadioTask.
         // repairing holds if any station is being repaired.
+        bool spaceHeld = Input.GetKey(KeyCode.Space);
         repairing = false;
-        for(int i = taskCount - 2; i >= 0; i--)
+        for(int i = RadioStation - 1; i >= 0; i--)
+        {
+            if (RepairStation(i, spaceHeld))
             {
-
-             if (Input.GetKey(KeyCode.Space))
-            {
-                if (taskControllerScript[i].entered == true && taskBarSlider[i].progBarFull == false)
-                {
-                    // Bars fill at taskBarSpeed per second and count as full at 100, so a speed of
-                    // 20 needs 5 seconds of holding.
-                    taskBarSlider[i].SetProgBar(taskBarSpeed);
-                    // Score grows along with the fill, at addScore * taskBarSpeed points per
-                    // second.
-                    scoreCounter.AddScore(addScore * taskBarSpeed * Time.deltaTime);
-                    repairing = true;
-                    RepairAnimsRenderer[i].enabled = true;
-
-                }
-                else
-                {
-                    RepairAnimsRenderer[i].enabled = false;
-
-                }
+                repairing = true;
             }
-            else
-            {
-                repairing = false;
-                RepairAnimsRenderer[i].enabled = false;
-            }
-
-            }
+        }
 
         CheckTaskCompletion();
         
     }
 
+    // Fills station i while Space is held, the player stands at it and its bar is not full, and
+    // shows its repair animation only in that case. Returns whether the station filled this frame.
+    bool RepairStation(int i, bool spaceHeld)
+    {
+        bool filling = spaceHeld && taskControllerScript[i].entered == true && taskBarSlider[i].progBarFull == false;
+        if (filling)
+        {
+            // Bars fill at taskBarSpeed per second and count as full at 100, so a speed of
+            // 20 needs 5 seconds of holding.
+            taskBarSlider[i].SetProgBar(taskBarSpeed);
+            // Score grows along with the fill, at addScore * taskBarSpeed points per
+            // second.
+            scoreCounter.AddScore(addScore * taskBarSpeed * Time.deltaTime);
+        }
+        RepairAnimsRenderer[i].enabled = filling;
+        return filling;
+    }
+
     public void RadioTask()
     {
-        if (Input.GetKey(KeyCode.Space))
+        bool spaceHeld = Input.GetKey(KeyCode.Space);
+        if (RepairStation(RadioStation, spaceHeld))
         {
-            if (taskControllerScript[2].entered == true && taskBarSlider[2].progBarFull == false)
-            {
-                taskBarSlider[2].SetProgBar(taskBarSpeed);
-                scoreCounter.AddScore(addScore * taskBarSpeed * Time.deltaTime);
-                repairing = true; 
-                 RepairAnimsRenderer[2].enabled = true;
-            }
-
-            // Once the radio bar is full, every frame with Space held calls WinGameMenu again.
-            if (taskBarSlider[2].progBarFull == true)
-            {
-                allTasksDone = true;
-                Debug.Log("Game End");
-                endGameMenu.WinGameMenu();
-            }
+            repairing = true;
+        }
+        else if (!spaceHeld)
+        {
+            repairing = false;
         }
 
-        else
+        // Once the radio bar is full, every frame with Space held calls WinGameMenu again.
+        if (spaceHeld && taskBarSlider[RadioStation].progBarFull == true)
         {
-            repairing = false;
-             RepairAnimsRenderer[2].enabled = false;
+            allTasksDone = true;
+            Debug.Log("Game End");
+            endGameMenu.WinGameMenu();
         }
     }
 
     public void CheckTaskCompletion(){
         int barsFull = 0;
-        // Counts full bars over the same two stations that Task fills.
-        for(int n = taskCount-2; n >= 0; n-- )
+        // Counts full bars over the same repair stations that Task fills.
+        for(int n = RadioStation - 1; n >= 0; n-- )
             {
             if (taskBarSlider[n].progBarFull == true)
             {
